The table camera's pan limits are fixed in code, at x from -1 to 1 and z from 1 to 2. A table scene that needs a wider or narrower drag area cannot change them. Each scene should be able to set its own limits, with today's limits kept as the default.

`LateUpdate` clamps the camera after the touch drag has moved it. The x position is held between -1f and 1f and the z position between 1f and 2f, and those four literals sit directly inside the `Mathf.Clamp` calls. The camera is attached at runtime with `AddComponent<ZoomCameraS>()`, so nothing else can shape the pan area. A table layout that differs from the one these numbers were tuned for would either cut the drag short or let the camera wander off the table. The clamp itself is fine. The gap is only that its limits cannot be configured.

The file already exposes tuning values as public fields with defaults, such as `perspectiveZoomSpeed` and `orthoZoomSpeed`. I follow that pattern with four public floats, `minCamX`, `maxCamX`, `minCamZ` and `maxCamZ`, initialised to the current literals. A caller can set them in one line right after `AddComponent`. I also add a small `SetPanBounds` method so a caller can set all four at once. It sorts each pair with `Mathf.Min` and `Mathf.Max`, which avoids inverted ranges. That matters because `Mathf.Clamp` with min greater than max does not give a sensible range; it just returns one of the ends. Making the sensitivity fields public as well would be unrelated to the bounds, so I leave them alone.

The defaults equal today's literals, so a camera that nobody configures behaves exactly as now. The mode and game-over condition around the clamp is unchanged, and the y position is still passed through untouched. The doc comment on `LateUpdate` currently states the fixed numbers, so it has to say that these are now defaults that callers can change. A test should check two things. First, an unconfigured camera still clamps to the old box. Second, `SetPanBounds(2f, -2f, 3f, 0f)` yields x in [-2, 2] and z in [0, 3].

For example, take a camera dragged to x = 1.5, z = 0.5. Today it snaps to (1, 1). With the new defaults it still snaps to (1, 1). After `SetPanBounds(-2f, 2f, 0f, 3f)` it stays at (1.5, 0.5), because both values lie inside the wider box.

@@ -13,6 +13,11 @@
 	public float orthoZoomSpeed = 0.5f;
 	private float moveSensitivityX = 0.15f;
 	private float moveSensitivityY = 0.15f;
+	// Pan limits applied in LateUpdate; defaults keep the original table area.
+	public float minCamX = -1f;
+	public float maxCamX = 1f;
+	public float minCamZ = 1f;
+	public float maxCamZ = 2f;
 
 	void Update () {
 		// Each line is one mode: its table view must be open and its game not over.
@@ -25,8 +30,8 @@
 	}
 
 	/// <summary>
-	/// Bounds here are looser than the other scripts, x from -1 to 1 and z from 1 to 2, applied
-	/// after the drag moves the camera.
+	/// Bounds default looser than the other scripts, x from -1 to 1 and z from 1 to 2, applied
+	/// after the drag moves the camera. Callers can change them through the min/max fields or SetPanBounds.
 	/// </summary>
 	void LateUpdate(){
 		if ((PlayerStatS.instance.modeGame == 0 && (PlaySingleS.instance.isKlik || PlaySingleS.instance.isLookMeja) && !GlobalVarSingleS.isGameKelar) ||
@@ -34,10 +39,20 @@
 			(PlayerStatS.instance.modeGame == 3 && (PlayMMS.instance.isKlik || PlayMMS.instance.isLookMeja) && !GlobalVarMMS.isGameKelar)) {
 			Vector3 posn = transform.position;
 			transform.position = new Vector3 (
-				Mathf.Clamp (posn.x, -1f, 1f),
+				Mathf.Clamp (posn.x, minCamX, maxCamX),
 				transform.position.y,
-				Mathf.Clamp (posn.z, 1f, 2f));
+				Mathf.Clamp (posn.z, minCamZ, maxCamZ));
 		}
+	}
+
+	/// <summary>
+	/// Sets the pan limits for this table; each pair is ordered so min never exceeds max.
+	/// </summary>
+	public void SetPanBounds(float minX, float maxX, float minZ, float maxZ){
+		minCamX = Mathf.Min (minX, maxX);
+		maxCamX = Mathf.Max (minX, maxX);
+		minCamZ = Mathf.Min (minZ, maxZ);
+		maxCamZ = Mathf.Max (minZ, maxZ);
 	}
 
 	void moveCamByTouchDrag(){
